The summary table of the point group measurement report gives error statistics for each cycle but nothing for the measurement as a whole. Readers with several cycles must work out the combined figures by hand, and averaging the RMS values gives a wrong answer. When there are two or more cycles, the summary should close with a block headed by the measurement name. It should show total count, RMS, maximum and average error over all errors, with the maximum checked against the tolerance. Drift checks also get overall best-fit rows; coverage and scale-free figures stay per cycle. Single-cycle reports and the details table stay unchanged.

The summary loop takes each cycle, reads its CycleResults and the two best-fitted result sets, and writes a block headed by cycle.Name. Once the loop ends, FinalizeAndAddTable(true, true) closes the table and the details table is set up. Nothing is carried from one iteration to the next, so no figure in the summary describes the measurement as a whole. With one cycle that is fine. With several, the question a reader most likely has, how good the measurement is overall, goes unanswered.

The gap matters because the obvious manual shortcut is wrong. RMS values don't average: the mean of two RMS values is not the RMS of the combined errors, even when both cycles hold the same number of errors, unless the values are equal. Plain averages go wrong as soon as the counts differ. Only the maximum can be read straight off the page. The report already has all the inputs in hand, so it is the right place to do this once and correctly.

The combined values follow exactly from what each cycle provides. Squaring an RMS and multiplying by its count recovers the sum of squared errors, and multiplying the average by the count recovers the plain sum. Adding those up, dividing by the total count and taking the root for the RMS gives the same result as pooling the individual errors, up to rounding. The overall maximum is the largest of the cycle maxima.

I could instead go back to the raw error vectors that the details table lists and compute everything from their magnitudes. I prefer not to. That would be a second way of calculating the same statistics next to the one behind CycleResults, and the two could disagree, for instance over which errors belong in the set. Building on the cycle results means the closing block always agrees with the rows above it, and a reader can check it from the printed counts.

The arithmetic goes into a small private nested class, ErrorTotals, holding a count, two running sums and a maximum. The loop feeds it while writing the rows, so the cycles are still walked once for the summary. Two instances are needed, one for the plain errors and one for the best-fit errors, and that is the main reason for a class over eight loose local variables. Keeping it private and nested leaves the report's public surface alone; ReportFactory creates the report with a parameterless constructor, and that call keeps working.

Take two cycles. The first has a count of 4, RMS 0.10, maximum 0.15 and average 0.08; the second has a count of 12, RMS 0.30, maximum 0.50 and average 0.24. Today the summary ends after the second cycle's block. Someone averaging by hand gets an RMS of 0.20 and an average of 0.16, both too favourable because the larger, worse cycle counts for no more than the small one.

With the new block the count is 16. The squared sum is 4 times 0.01 plus 12 times 0.09, which is 1.12; divided by 16 that is 0.07, and its root is about 0.265. The average is 0.32 plus 2.88 over 16, which is 0.20, and the maximum is 0.50. The block is headed by pgm.Name, and its maximum is passed with the same tol value fetched before the loop, so the whole summary is judged against one tolerance.

Missing results need care. The loop reads its result sets through null-conditional access, so a cycle without results yields nulls. ErrorTotals.Add takes nullable arguments and returns early when the count is missing or zero or when any statistic is missing. If the second cycle in the example had no results, the closing block would show a count of 4 and the first cycle's own figures. If no cycle has results, the count is 0 and the three lengths are null, which avoids a division by zero and uses the null form the cycle rows already pass.

The block appears only when cycles.Count is greater than one. For a single cycle it would repeat the rows directly above it and make every short report longer for no gain. The test is on the number of cycles and not on how many contributed, because a measurement with two cycles of which one is empty still deserves a statement of its total.

For a drift check I add the best-fit rows as well, since each cycle block carries them. I weight them with res?.Count, the count the cycle block is built from, because a fit probably covers the same points as the cycle itself. That should be confirmed where the fits are computed. One consequence is that a cycle with best-fit figures but no plain results doesn't contribute to the best-fit totals, which I accept since there would be no count to weight it with.

The scale-free figures stay out of the overall block. Each set belongs to a scale factor of its own cycle, so a pooled row would need a factor to go with it and there is no single one to give. Coverage stays per cycle too, as an error count is not evidently the right weight for it. Leaving both out is more honest than printing a number whose meaning is unclear.

Layout needs one adjustment. The loop writes a blank row between cycles and none after the last, so the overall block has to write its own before its heading. I would rather do that than change the loop condition, because the single-cycle layout then stays exactly as it is. The comment beside that condition should mention it, and the header comment, which describes the summary as purely one block per cycle, needs the closing block added.

I am taking Rms, Max and Avg to be plain floating-point values, which is probably right given that they are passed as lengths and compared with a tolerance. I am also treating the maximum as a magnitude, so the largest value is the worst one. Nothing new is needed from the localisation side: the rows reuse the labels already there and the heading is the measurement's own name.

A test should pin down the two-cycle example with unequal counts, as that separates correct pooling from simple averaging. Beyond that it should cover a single cycle producing no extra block, a second cycle with null results leaving the totals at the first cycle's figures, all cycles lacking results giving a count of 0 without a failure, and best-fit rows appearing in the closing block only for a drift check. It is also worth asserting that the overall maximum is flagged when it exceeds the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Reports a point group measurement as two tables: a summary with one block of statistics per
- * cycle, then a details table of each cycle's error vectors. Cycles are fetched once under a lock
+ * cycle and, for two or more cycles, a closing block over all of them, then a details table of
+ * each cycle's error vectors. Cycles are fetched once under a lock
  * and both tables walk that list in the same order. A drift check adds best-fit rows to each
  * block, and the view model's tolerance is applied to maximum errors and to the vectors. With no
  * cycles, only an empty no-data table is produced.
@@ -49,6 +50,11 @@
             var vm = (IPointGroupMeasurementViewModel)Facade.ViewModelManager.ViewModelForToy(pgm);
             var tol = vm.GetTolerance();
 
+            // The totals are filled while the cycles are written and feed the overall block that
+            // closes the summary. Only a drift check fills the best-fit totals.
+            var errorTotals = new ErrorTotals();
+            var bestFitTotals = new ErrorTotals();
+
 
             foreach (var cycle in cycles)
             {
@@ -59,6 +65,8 @@
                 var bestFitRes = cycle.BestFittedCycleResults;
                 var bestFitScaleFreeRes = cycle.BestFittedScaleFreeCycleResults;
 
+                errorTotals.Add((ulong?)res?.Count, res?.Rms, res?.Max, res?.Avg);
+
                 //Cycle name
                 ReportGenerator.TableReportProvider.AddRow(cycle.Name); // cycle name
 
@@ -82,6 +90,9 @@
 
                 if (pgm is DriftCheck)
                 {
+                    // The best-fit errors are weighted by the count that the cycle's block shows.
+                    bestFitTotals.Add((ulong?)res?.Count, bestFitRes?.Rms, bestFitRes?.Max, bestFitRes?.Avg);
+
                     AddLength(PropertyStrings.RMS_Error__Best_Fit_, bestFitRes?.Rms);
                     ReportGenerator.TableReportProvider.SetCellAlignment();
 
@@ -103,10 +114,45 @@
 
 
                 // A blank row separates consecutive cycles. The reference comparison leaves it out
-                // after the last cycle.
+                // after the last cycle, so the overall block below writes its own.
                 if (cycle != cycles[cycles.Count - 1])
                 {
                     ReportGenerator.TableReportProvider.AddRow("");
+                }
+            }
+
+            // For a single cycle the overall block would only repeat the rows above it.
+            if (cycles.Count > 1)
+            {
+                ReportGenerator.TableReportProvider.AddRow("");
+
+                // The cycle blocks are headed by the cycle name, this one by the measurement name.
+                ReportGenerator.TableReportProvider.AddRow(pgm.Name);
+
+                AddLong(PropertyStrings.Count, (ulong?)errorTotals.Count);
+                ReportGenerator.TableReportProvider.SetCellAlignment();
+
+                AddLength(PropertyStrings.RMS_Error, errorTotals.Rms);
+                ReportGenerator.TableReportProvider.SetCellAlignment();
+
+                AddLength(PropertyStrings.Max_Error, errorTotals.Max, tol);
+                ReportGenerator.TableReportProvider.SetCellAlignment();
+
+                AddLength(PropertyStrings.Avg_Error, errorTotals.Avg);
+                ReportGenerator.TableReportProvider.SetCellAlignment();
+
+                // Coverage and the scale-free rows stay per cycle. The scale factor of the latter
+                // belongs to one cycle only, so there is none to show for all of them.
+                if (pgm is DriftCheck)
+                {
+                    AddLength(PropertyStrings.RMS_Error__Best_Fit_, bestFitTotals.Rms);
+                    ReportGenerator.TableReportProvider.SetCellAlignment();
+
+                    AddLength(PropertyStrings.Max_Error__Best_Fit_, bestFitTotals.Max, tol);
+                    ReportGenerator.TableReportProvider.SetCellAlignment();
+
+                    AddLength(PropertyStrings.Avg_Error__Best_Fit_, bestFitTotals.Avg);
+                    ReportGenerator.TableReportProvider.SetCellAlignment();
                 }
             }
             FinalizeAndAddTable(true, true);
@@ -145,5 +191,40 @@
 
             FinalizeAndAddTable(false, true);
         }
+
+        /// <summary>
+        /// Combines the error statistics of several cycles as if all their errors were one set.
+        /// Each cycle is weighted by its error count.
+        /// </summary>
+        private sealed class ErrorTotals
+        {
+            private double _sumOfSquares;
+            private double _sum;
+
+            public ulong Count { get; private set; }
+
+            public double? Max { get; private set; }
+
+            // RMS values cannot be averaged, so the squared errors are summed and the root is
+            // taken last.
+            public double? Rms => Count == 0 ? (double?)null : Math.Sqrt(_sumOfSquares / Count);
+
+            public double? Avg => Count == 0 ? (double?)null : _sum / Count;
+
+            public void Add(ulong? count, double? rms, double? max, double? avg)
+            {
+                // A cycle without results, or without any errors, contributes nothing.
+                if (!(count > 0) || rms == null || max == null || avg == null) return;
+
+                Count += count.Value;
+                _sumOfSquares += rms.Value * rms.Value * count.Value;
+                _sum += avg.Value * count.Value;
+
+                if (Max == null || max > Max)
+                {
+                    Max = max;
+                }
+            }
+        }
     }
 }
